Calling Fire on a rapid-fire enemy gun while a burst is still running starts a second burst next to the first. The shots interleave, the enemy fires twice as fast as configured, and the muzzle rotation gets scrambled between the two bursts. A burst should finish before another can start, so a repeated Fire during a burst does nothing. A burst should also count as over as soon as its last shot is fired, not one interval later. If the component is disabled partway through a burst, that burst should stop. Afterwards the gun should still fire when asked again.

Today Fire checks isRapid and, when it is set, calls StartCoroutine(RapidFire(rapidCount)) every time. Nothing records that a burst is already running. The comment above the check even says so: a second call before the burst ends runs two bursts side by side. The enemy's fire rate therefore depends on how often Fire is called during the burst, not only on rapidCount and rapidFireInterval.

Both coroutines call NormalFire, which advances the shared currentGunIndex. Overlapping bursts therefore take turns on the same counter. The flashes and shells no longer alternate cleanly between muzzles within one burst.

Take rapidCount 3 and rapidFireInterval 0.1, with Fire called at 0 and again at 0.05. Under the present lines the first burst shoots at 0, 0.1 and 0.2 and the second at 0.05, 0.15 and 0.25. That is six projectiles in a quarter second where the settings describe three. With the change, the call at 0.05 finds a burst running and returns, so only the shots at 0, 0.1 and 0.2 happen.

The guard is a private bool, isBursting. RapidFire sets it at its start and clears it after the loop. I considered keeping the Coroutine handle that StartCoroutine returns and testing it for null. But the coroutine runs synchronously up to its first yield, so with a rapidCount of 0 it would finish and clear the handle before StartCoroutine returns. The assignment would then store a stale non-null handle and block the gun for good. Setting and clearing a flag inside the coroutine body avoids that ordering trap. With count 0 the flag goes up and down within the same call.

The trailing wait matters once there is a guard. The loop currently yields WaitForSeconds after every shot, including the last, and its comment says so. Under the old code that extra wait is harmless because nothing waits on the coroutine. With a guard, though, it would keep the gun locked for one more interval after the last shot. In the example, a Fire at 0.25 would be ignored even though the burst fired its final round at 0.2. I make the loop wait only between shots, under the condition i < count - 1, so the burst ends with its last NormalFire. I also rewrite the comment so it states when the next Fire is accepted.

One edge case is the component being disabled mid-burst. Deactivating the GameObject stops its coroutines without running the line that clears the flag, so the flag would stay true and every later Fire would be swallowed. Disabling only the component does not stop coroutines in Unity, so the burst would keep shooting from a disabled gun. An OnDisable that calls StopAllCoroutines and resets isBursting covers both cases. RapidFire is the only coroutine this class starts, so stopping all of them touches nothing else. A caller will notice that disabling the component now cuts a burst short. The header comment describing Fire also needs a clause saying a running burst makes the call a no-op.

Non-rapid guns are unaffected. The guard sits inside the isRapid branch, and NormalFire, the projectile call and the muzzle rotation stay as they are. Single calls behave as before. The enemy scene builds an SMG02 gun with isRapid true, and the enemies test calls Fire once, which still starts one three-shot burst. The test that should pin this down calls Fire twice in the same frame on a rapid gun and expects exactly rapidCount projectiles. A second case calls Fire just after the last shot's time and expects a new burst. A third disables and re-enables the component mid-burst and checks that Fire works again.

@@ -2,7 +2,8 @@
  * Fires an enemy gun when asked, with no hit check, aimed at DeeeerManager.DPosition. Start looks
  * up the enemy's attack data and the gun's effect data, then builds flash and shell particle
  * instances under the set parents. Fire either shoots once or, when isRapid is set, starts a
- * coroutine that shoots rapidCount times. Each shot plays the next muzzle's effects and the sound,
+ * coroutine that shoots rapidCount times; while such a burst is running, further Fire calls are
+ * ignored. Each shot plays the next muzzle's effects and the sound,
  * and adds a projectile from bullet_s to that position.
  */
 using UnityEngine;
@@ -30,12 +31,22 @@
     [SerializeField] private bool isRapid;
     [SerializeField] private float rapidFireInterval = 0.1f;
     [SerializeField] private int rapidCount = 3;
+    // True while a burst coroutine is running; Fire ignores calls until it is cleared.
+    private bool isBursting;
 
     // --- 必要なメソッド ---
     #region メソッド
     private void Start()
     {
         Setup();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component ends any burst in progress so a disabled gun cannot keep
+        // shooting, and clears the flag so the next Fire after re-enabling is not ignored.
+        StopAllCoroutines();
+        isBursting = false;
     }
 
     private void Setup()
@@ -79,10 +90,14 @@
 
     public void Fire()
     {
-        // Each call starts its own coroutine, so calling Fire again before a burst ends runs two
-        // bursts side by side.
+        // A burst in progress must finish before a new one can start, so calling Fire again
+        // during a burst does nothing rather than running two bursts side by side.
         if (isRapid)
         {
+            if (isBursting)
+            {
+                return;
+            }
             StartCoroutine(RapidFire(rapidCount));
             return;
         }
@@ -117,12 +132,17 @@
     private IEnumerator RapidFire(int count)
     {
         // With rapidCount 3 and an interval of 0.1, shots fall at 0, 0.1 and 0.2 seconds, and the
-        // loop waits once more before the coroutine ends.
+        // burst ends with the last shot, so the next Fire is accepted from 0.2 seconds on.
+        isBursting = true;
         for (int i = 0; i < count; i++)
         {
             NormalFire();
-            yield return new WaitForSeconds(rapidFireInterval);
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(rapidFireInterval);
+            }
         }
+        isBursting = false;
     }
 
     #endregion
